The visible ratio that a page layout stores is wrong for pages that are not on screen. A page outside the view window on both axes can get a positive ratio, as if part of it were showing. One that is outside on a single axis gets a negative ratio. A page with no area gets no usable number, and a very large page at high zoom can get a wrong sign. The ratio should always run from 0, nothing visible, to 1, fully visible. Partly visible pages of ordinary size must keep the values they have today.

UpdateVisibleRatio works out a visible extent for each axis, multiplies the two and divides by the area of the layout. Each axis has two cases. If the page starts before the window, the extent is the page end minus the window start, capped at the window length. Otherwise it is the page length, cut back when it runs past the window end. Both cases are right as long as page and window overlap. Neither has a lower bound, and that is the root of the main problem.

When the page ends before the window starts, the first case gives a negative number, and the cap only limits it from above. When the page starts after the window ends, the second case subtracts an offset larger than the window and also goes negative. With one negative axis the ratio is negative. With two, the signs cancel and the ratio turns positive, which is worse because it looks like an ordinary result.

Take a layout at X=0, Y=0 with Width and Height of 100, and a window at 150, 150 that is 500 by 500. Nothing of the page is in view. The present lines compute 0+100-150 = -50 on each axis, multiply to 2500 and divide by 10000, so VisibleRatio becomes 0.25. Move the window to 1000, 1000 and the extents are -900 each, which gives a ratio of 81: the further away the page is, the more visible it claims to be. With each extent held at zero or above, both windows give 0.

The divisor has faults of its own. Width and Height are both int, so their product is computed in int before the division happens in double. A layout of 50000 by 50000 needs 2500000000, which is beyond the int range and, in the default unchecked arithmetic, wraps to -1794967296. If the layout sits at the window origin and the window is 1000 by 800, the present ratio is about -0.00045, where the right value is 0.00032. Such a size takes a strong zoom, but nothing in the type rules it out, and converting one factor to double before multiplying settles it. The same wrap is possible in the sum of position and length, so I do that sum in double too.

The other divisor problem is a layout with no area. If Width is 0 and the page starts inside the window, the present code divides 0 by 0 in double and stores NaN. No exception is thrown, but every ordering comparison against NaN is false, so a later threshold check or search for the largest ratio would quietly go wrong. A page with no area shows nothing, so 0 is the sensible answer, and it keeps the promise that the value always lies between 0 and 1.

The smallest repair would be two checks after the existing branches that set a negative extent to zero. I prefer to go further, because the X and Y blocks are the same sixteen lines with the names swapped, and the flaw is in both. A single private static method that takes a start, a length and the window's start and length lets the rule, with its lower bound, stand in one place. Clamping only the final ratio is not an option: in the first example it is 0.25, already a plausible value, and the information that both axes missed is gone by then.

I also considered the usual overlap formula, the smaller of the two ends minus the larger of the two starts. It is shorter, but it adds the window start and window length first, and with fractional scroll positions that can round differently from today's arithmetic. Keeping the two cases, with the operations in the same order, means a partly visible page gets the same extent as now. With X=0, Width=100, a window start of 50 and a window length of 500, the extent is still 50, and at full height the ratio is still 0.5.

The edges need a look. A page that ends exactly where the window starts gets extent 0 today and still does, and so does one that starts exactly at the window end. A page larger than the window on both sides is still capped at the window length. A window of zero size gives 0 on any page that has an area, which is right.

For callers, UpdateVisibleRatio keeps its signature and VisibleRatio stays a double field that can be assigned. PageLayoutComparer orders by SortKey, and PageTile takes a PageLayout in its constructor, so neither depends on how the ratio is derived. What does change is the value for pages out of view, for pages with no area and for pages whose size overflows. Code that reads the ratio probably treats larger as more visible, but it is worth checking that nothing uses a negative value as an off-screen signal. The comments should state the range, since it is now something a reader may rely on, and Math.Min and Math.Max need the System import.

A test should pin the page that misses the window on both axes, because that is the case where the old result looks valid. Next to it belong a miss on one axis in each direction, the touching edges, a zero width, the 50000 by 50000 layout, and a few ordinary overlaps such as the 0.5 case, a fully shown page at 1 and a page larger than the window. Together these hold the new bounds in place and show that the normal values have not moved.

@@ -2,8 +2,10 @@
  * Places one visual page as a rectangle in view coordinates and maps view points into page units.
  * ToPagePoint scales by the ratio of the page's own size to the layout's Width and Height.
  * UpdateVisibleRatio clips the rectangle against a view window and stores the visible share of its
- * area in VisibleRatio. Only PageLayoutComparer reads SortKey, and it orders layouts by it.
+ * area in VisibleRatio, from 0 for a page out of view to 1 for a page shown in full. Only
+ * PageLayoutComparer reads SortKey, and it orders layouts by it.
  */
+using System;
 using MivaFen.Graphics;
 
 namespace MivaFen.View.Xamarin.Mac
@@ -16,6 +18,7 @@
         internal int Height;
         internal int OffsetX;
         internal int OffsetY;
+        // Always between 0 (nothing of the page is in view) and 1 (all of it is).
         internal double VisibleRatio;
         internal int SortKey;
         internal PdfVisualPage VisualPage;
@@ -33,6 +36,18 @@
         }
 
         /// <summary>
+        /// Length of the part of one page axis that lies inside the view window. With start=0,
+        /// length=100 and viewStart=150 the page ends before the window, so the result is 0.
+        /// </summary>
+        private static double VisibleLength(int start, int length, double viewStart, double viewLength)
+        {
+            double visibleLength = start < viewStart
+                ? Math.Min((double)start + length - viewStart, viewLength)
+                : Math.Min(length, viewLength - (start - viewStart));
+            return Math.Max(visibleLength, 0);
+        }
+
+        /// <summary>
         /// Subtracts the layout origin, then scales by page size over layout size. With X=100,
         /// Width=200 and a page width of 600, view x 150 gives (50/200)*600 = 150. A Width or
         /// Height of zero divides by zero.
@@ -47,46 +62,17 @@
 
         /// <summary>
         /// Works out the visible extent on each axis, multiplies the two and divides by the full
-        /// area, so a fully shown page yields 1. With X=0, Width=100, viewX=50 and viewWidth=500,
+        /// area, so a fully shown page yields 1. A page outside the window on either axis, or one
+        /// without any area, yields 0. With X=0, Width=100, viewX=50 and viewWidth=500,
         /// visibleWidth is 0+100-50 = 50, so a page shown at full height gets a ratio of 0.5.
         /// </summary>
         internal void UpdateVisibleRatio(double viewX, double viewY, double viewWidth, double viewHeight)
         {
-            double visibleWidth = 0;
-            double visibleHeight = 0;
-            if (this.X < viewX)
-            {
-                visibleWidth = this.X + this.Width - viewX;
-                if (visibleWidth > viewWidth)
-                {
-                    visibleWidth = viewWidth;
-                }
-            }
-            else
-            {
-                visibleWidth = this.Width;
-                if (this.X - viewX + visibleWidth > viewWidth)
-                {
-                    visibleWidth = viewWidth - (this.X - viewX);
-                }
-            }
-            if (this.Y < viewY)
-            {
-                visibleHeight = this.Y + this.Height - viewY;
-                if (visibleHeight > viewHeight)
-                {
-                    visibleHeight = viewHeight;
-                }
-            }
-            else
-            {
-                visibleHeight = this.Height;
-                if (this.Y - viewY + visibleHeight > viewHeight)
-                {
-                    visibleHeight = viewHeight - (this.Y - viewY);
-                }
-            }
-            VisibleRatio = visibleWidth * visibleHeight / (this.Width * this.Height);
+            double visibleWidth = VisibleLength(this.X, this.Width, viewX, viewWidth);
+            double visibleHeight = VisibleLength(this.Y, this.Height, viewY, viewHeight);
+            // Multiplied as double, because the area of a strongly zoomed page can exceed int.
+            double area = (double)this.Width * this.Height;
+            VisibleRatio = area > 0 ? visibleWidth * visibleHeight / area : 0;
         }
     }
 }
